Selecting several consecutive rows on the tray grid is tedious: every extra row needs its own Ctrl+click, so marking rows B to G takes six separate clicks. Holding Shift while clicking does nothing special today; it behaves like a plain click and throws the earlier highlights away. Users expect Shift+click to highlight the whole run of rows between the last row they clicked and the new one, and Ctrl+Shift+click to add such a run to what is already highlighted. The host form should also be able to highlight a run of rows from code, by calling SelectRowRange.

The mouse handler on the well grid has two behaviours. A plain click clears selectedRows and highlights only the clicked row. A Ctrl+click toggles the clicked row and leaves the rest alone. When that toggle turns off the last highlighted row, it sets selRow to 0 and raises ClearedSelection. ModifierKeys is tested only for Keys.Control, so Shift is ignored. A Shift+click therefore takes the plain path and wipes every earlier highlight, which is the opposite of what someone holding Shift expects.

The missing piece is a range selection that starts from an anchor, the way list controls do it. The control already stores selRow, but selRow is the wrong anchor. When a Ctrl+click turns a row off, selRow jumps to the first still-highlighted row. SelRow and SelectRow can also set it from outside without touching selectedRows. I want a separate field, anchorRow. It means the row the last plain click or Ctrl+click settled on, and 0 when there is none. A Shift+click reads the anchor but does not move it, so the user can widen or shrink the range from the same start point with repeated Shift+clicks.

In the handler I read ModifierKeys once into a local and add a branch ahead of the existing Ctrl branch. It applies when Shift is held and anchorRow is at least 1. Without Ctrl, it clears selectedRows first. With Ctrl, it keeps the existing highlights and adds the range to them. In both cases a small private helper, HighlightRows, sets every entry from the lower row to the higher one, inclusive. The order of anchor and click does not matter. After the branch, the shared tail runs as before: selRow and selCol take the clicked cell, the grid repaints and SampleSelected is raised. The host form already handles that event for the other click kinds, so it needs no new event.

If Shift is held but anchorRow is 0, there is nothing to span from. This happens after the whole-tray button or after the last row was toggled off. In that case the click falls through to the old paths. Shift alone acts as a plain click. Ctrl+Shift acts as a Ctrl toggle. I prefer this to inventing a default anchor such as row A, which would quietly highlight rows the user never pointed at.

Every path that settles a row has to keep the anchor current. The plain path sets anchorRow to the clicked row. The Ctrl path sets it to row after any reassignment. When the toggle turned a row off and another is still highlighted, that reassignment has moved row to the first highlighted one, so the anchor follows selRow there. In the cleared case, where no row remains highlighted, anchorRow becomes 0 alongside selRow. btnTrayVial_Click already zeroes selRow and selCol and clears every highlight, so it also resets anchorRow to 0 and its comment mentions that. The field starts at 1, because the constructor highlights row A and selRow starts at 1. A Shift+click before any other click therefore spans from A.

For the programmatic side I add SelectRowRange(first, last), modelled on SelectRow: it raises no events and repaints. Unlike Select, which does no range check, this method indexes selectedRows directly. I clamp both arguments to 1..8 with the same Math.Max/Math.Min pattern that SetTrayCount uses, so a bad value cannot throw IndexOutOfRangeException. It replaces the highlights with the range, sets anchorRow to first and selRow to last. That leaves the control exactly as a Shift+click from first to last would, so a later Shift+click by the user continues naturally. It does not touch selCol, like SelectRow.

Take an example with the grid at the 24-pixel cell size from the GridBounds comment. The user plainly clicks row B and then Shift+clicks at (170, 110). That point is row (110 - 14) / 24 + 1 = 5 and column (170 - 18) / 24 + 1 = 7. Today the second click clears everything, so only index 4 (row E) is highlighted, with selRow 5 and selCol 7. With the new branch, indices 1 through 4 are true, so rows B, C, D and E are shaded. selRow is 5, selCol is 7, and anchorRow stays 2. If the user then Shift+clicks row A, the range becomes A..B, because the anchor has not moved.

Second example: rows A and D are highlighted by earlier clicks, the anchor is 4, and the user Ctrl+Shift+clicks row G. The existing highlights stay, and indices 3 through 6 become true. A and D through G end up shaded. A plain Ctrl+click on G would have toggled only G.

Nothing else in the class has to change. Painting already shades every true entry of selectedRows independently of selRow, and the SelectedRows getter returns the live array, so the host sees the range directly. The row index from a click is bounded: the handler returns early for e.Y at or beyond grid.Bottom, so row never exceeds 8, and anchorRow only ever holds a clicked row, a clamped value or 0. Those limits keep the helper's loop inside the array. I also update the class summary so it documents Shift+click alongside Ctrl+click.

Tests should cover the following. A plain click on B followed by a Shift+click on E leaves exactly B..E highlighted and raises SampleSelected. A Shift+click towards a row above the anchor works in reverse. A Ctrl+Shift+click keeps earlier highlights. A Shift+click after the tray button behaves as a plain click. SelectRowRange(6, 3) highlights C..F with SelRow 3 and raises no event, and out-of-range arguments are clamped rather than throwing.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Picks a sample tray, a row (A..H) and a vial (1..12) on a drawn 8 x 12 tray, and holds the
-    /// tray's name. Rows are selected with a click (several with Ctrl+click); the tray button selects
+    /// tray's name. Rows are selected with a click (several with Ctrl+click, a run of rows from the
+    /// last clicked row with Shift+click, added to the others with Ctrl+Shift+click); the tray button selects
     /// the whole tray. Its context menu sets the visual preferences: tray tabs and the tray colours
     /// (schemes A, B and C) that the queued methods take.
     /// </summary>
@@ -39,6 +40,11 @@
         /// Index 0 is row A; painting shades every true entry, independently of selRow.
         /// </summary>
         private readonly bool[] selectedRows = new bool[8];
+        /// <summary>
+        /// The row (1..8) a Shift+click range starts from: the row the last plain click or
+        /// Ctrl+click settled on, or 0 when there is none. It starts at 1 to match row A.
+        /// </summary>
+        private short anchorRow = 1;
         private readonly VisualPreferences prefs = new VisualPreferences();
 
         public event EventHandler SampleSelected;
@@ -188,6 +194,32 @@
             picWells.Invalidate();
         }
 
+        /// <summary>
+        /// Highlights rows first..last (1..8, either order) without raising events, as a
+        /// Shift+click range from first would; the selected row becomes last.
+        /// </summary>
+        public void SelectRowRange(short first, short last)
+        {
+            first = (short)Math.Max(1, Math.Min(8, (int)first));
+            last = (short)Math.Max(1, Math.Min(8, (int)last));
+            Array.Clear(selectedRows, 0, selectedRows.Length);
+            HighlightRows(first, last);
+            anchorRow = first;
+            selRow = last;
+            picWells.Invalidate();
+        }
+
+        /// <summary>Sets the highlight of every row between from and to (1-based, both included).</summary>
+        private void HighlightRows(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int r = first; r <= last; r++)
+            {
+                selectedRows[r - 1] = true;
+            }
+        }
+
         private void ApplyPreferences()
         {
             // Preferences whose name starts with "Tabs" get normal tabs; all others get flat
@@ -255,10 +287,12 @@
         private void btnTrayVial_Click(object sender, EventArgs e)
         {
             // Clearing every highlight and zeroing row and column means no well or row is drawn as
-            // selected, and SelRowAH gives a blank.
+            // selected, and SelRowAH gives a blank; with no anchor left, the next Shift+click acts
+            // as a plain click.
             Array.Clear(selectedRows, 0, selectedRows.Length);
             selRow = 0;
             selCol = 0;
+            anchorRow = 0;
             picWells.Invalidate();
             Raise(TrayVialSelected);
         }
@@ -304,9 +338,22 @@
             short row = (short)((e.Y - grid.Top) / cell + 1);
             short col = (short)((e.X < grid.Left) ? 1 : (e.X - grid.Left) / cell + 1);
 
-            if ((ModifierKeys & Keys.Control) != 0)
-            {
-                // Ctrl+click toggles that row's highlight without touching the others.
+            Keys mods = ModifierKeys;
+            if (((mods & Keys.Shift) != 0) && (anchorRow >= 1))
+            {
+                // Shift+click highlights every row from the anchor to the clicked row, both
+                // included; with Ctrl held as well the range is added to the rows already
+                // highlighted instead of replacing them. The anchor stays where it was.
+                if ((mods & Keys.Control) == 0)
+                {
+                    Array.Clear(selectedRows, 0, selectedRows.Length);
+                }
+                HighlightRows(anchorRow, row);
+            }
+            else if ((mods & Keys.Control) != 0)
+            {
+                // Ctrl+click (or Ctrl+Shift+click with no anchor) toggles that row's highlight
+                // without touching the others.
                 selectedRows[row - 1] = !selectedRows[row - 1];
                 if (!selectedRows[row - 1])
                 {
@@ -316,6 +363,7 @@
                         // With no row left highlighted, the row becomes 0 while selCol keeps its
                         // last value, and ClearedSelection is raised instead of SampleSelected.
                         selRow = 0;
+                        anchorRow = 0;
                         picWells.Invalidate();
                         Raise(ClearedSelection);
                         return;
@@ -324,12 +372,15 @@
                     // selection to row A (index 0 + 1) in the clicked column.
                     row = (short)(next + 1);
                 }
+                anchorRow = row;
             }
             else
             {
-                // A plain click leaves only the clicked row highlighted.
+                // A plain click (or Shift+click with no anchor) leaves only the clicked row
+                // highlighted.
                 Array.Clear(selectedRows, 0, selectedRows.Length);
                 selectedRows[row - 1] = true;
+                anchorRow = row;
             }
             selRow = row;
             selCol = col;
